Callers can fetch an account's stored calendar or contacts credential, but they cannot ask whether one has been stored at all. Fetching always returns a credential object, so an account that was never set up looks much like one whose saved values are blank. Callers have to guess from empty strings.

Let callers ask, separately for calendar and for contacts, whether an entry can be read for a given account GUID, without handling the password. The credentials interface should offer this. Fetching must keep returning exactly what it does today, including when nothing is stored.

GetCredential creates a Credential with the right Target, calls Load on it and then wraps Username and Password in a new NetworkCredential. The comment above the Load call says that its result is not checked. That result is the only direct evidence of whether an entry was found, and it is dropped before the public methods return.

The consequence is that GetCalendarCredential and GetContactsCredential never signal absence. They return a non-null NetworkCredential in every case where Load itself does not throw. A caller deciding whether to prompt for a login can only inspect UserName and Password for emptiness. That is a guess, because a stored entry may legitimately have a blank password.

Take the GUID "abc" with no contacts entry saved. GetContactsCredential("abc") loads the target "GalreRexMail_Contacts_abc", finds nothing, and still returns a NetworkCredential, probably with empty UserName and Password. The new HasContactsCredential("abc") loads the same target and returns false. GetContactsCredential("abc") still returns the same kind of object as before.

Now suppose that the contacts entry for "abc" exists with user name "kim" and an empty password. Fetching gives UserName "kim" and an empty Password, and a caller that tests the password would wrongly conclude that nothing is stored. HasContactsCredential("abc") returns true, because it looks at the outcome of Load and never at the values. Presence is the question being asked, not whether the login would be accepted by a server.

The obvious alternative is to make GetCredential return null when Load fails. I reject it because existing callers can read UserName straight off the result today, and a null would turn that into an exception. Throwing from the getters has the same drawback. A separate yes-or-no question leaves the present contract alone and lets each caller adopt it when it needs to.

I could also write the check as a test on the strings that GetCredential returns, which would need very little code. That would only move the guess from the callers into this class and keep the blank-password mistake. The answer has to come from Load, whose success value I expect to be a bool, in line with how the save and delete operations report success here.

Both questions should go through one lookup. I put the construction of the Credential and the Load call into LoadCredential, which returns the result of Load and hands back the object through an out parameter. GetCredential ignores the return value and builds the NetworkCredential as before, while HasCredential returns it and discards the object. If the check built its own Credential, a later change to the target or to the way an entry is loaded could reach one path and miss the other. The check would then say yes for an entry that fetching cannot find.

A false answer means that the entry could not be read, which is slightly wider than saying that it was never saved. If Load reports failure for another reason, the check also says false. I think this is the useful meaning, since fetching would yield nothing from the store in that case either, and I state it in the interface comments. The check still reads the entry internally, but no password reaches the caller. The answer also describes a single moment: another process can delete the entry before a following fetch, so callers should not treat true as a guarantee.

The class is internal, so the new methods are only useful if ISingleCredentialsManager declares them. That adds two members which any other implementation of the interface, such as a hand-written test double, has to supply; whether one exists still has to be checked. I prefer one method each for calendar and contacts over one that takes a module argument, because the interface already exposes separate methods per kind. The header comment also needs attention, since it counts three static helpers and lists only saving, loading and deleting. I reword it so that it covers the check and no longer depends on a count.

A test should use a fresh GUID and expect both checks to return false. After saving only a contacts credential, the contacts check should be true and the calendar check still false, which pins down that the right Module value is passed in each method. Deleting the contacts entry should bring its check back to false. One case should save a user name with an empty password, provided the store accepts it, and expect true. A last case should fetch for a GUID with no entry and confirm that the result is still a non-null NetworkCredential. These tests touch the real credential store, so each should clean up its own entries.

@@ -1,9 +1,9 @@
 /*
- * Saves, loads and deletes a user name and password for an account's calendar or contacts through
- * the Credential wrapper, with each entry keyed by a target string built from the account GUID.
- * The public methods only pick a Module value and pass it to three static helpers. All three
- * helpers build the key through GetTarget, so save, load and delete reach the same entry. No state
- * is kept between calls.
+ * Saves, loads, checks for and deletes a user name and password for an account's calendar or
+ * contacts through the Credential wrapper, with each entry keyed by a target string built from the
+ * account GUID. The public methods only pick a Module value and pass it to static helpers. The key
+ * always comes from GetTarget, so save, load, check and delete reach the same entry. No state is
+ * kept between calls.
  */
 using GalreRex.WindowsCredentials;
 using System.Net;
@@ -13,10 +13,22 @@
     public interface ISingleCredentialsManager
     {
         NetworkCredential GetCalendarCredential(string accountGuid);
+        /// <summary>
+        /// Tells whether a calendar entry can be read for the account. An entry with a blank user
+        /// name or password still counts; false means that GetCalendarCredential has no stored
+        /// values to return.
+        /// </summary>
+        bool HasCalendarCredential(string accountGuid);
         bool SaveCalendarCredential(string accountGuid, string userName, string password);
         bool DeleteCalendarCredential(string accountGuid);
 
         NetworkCredential GetContactsCredential(string accountGuid);
+        /// <summary>
+        /// Tells whether a contacts entry can be read for the account. An entry with a blank user
+        /// name or password still counts; false means that GetContactsCredential has no stored
+        /// values to return.
+        /// </summary>
+        bool HasContactsCredential(string accountGuid);
         bool SaveContactsCredential(string accountGuid, string userName, string password);
         bool DeleteContactsCredential(string accountGuid);
     }
@@ -41,15 +53,29 @@
                 return $"GalreRexMail_{module}_{accountGuid}";
         }
 
-        static NetworkCredential GetCredential(string accountGuid, Module module)
+        /// <summary>
+        /// The single lookup behind GetCredential and HasCredential, so that both always agree on
+        /// which entry they mean. Returns the result of Load.
+        /// </summary>
+        static bool LoadCredential(string accountGuid, Module module, out Credential credential)
         {
-            var credential = new Credential
+            credential = new Credential
             {
                 Target = GetTarget(accountGuid, module),
             };
-            // The result of Load is not checked, so the returned NetworkCredential is built from
-            // whatever Username and Password hold afterwards.
-            credential.Load();
+            return credential.Load();
+        }
+
+        static bool HasCredential(string accountGuid, Module module)
+        {
+            return LoadCredential(accountGuid, module, out _);
+        }
+
+        static NetworkCredential GetCredential(string accountGuid, Module module)
+        {
+            // The result is not checked, so the returned NetworkCredential is built from whatever
+            // Username and Password hold afterwards. HasCredential reports a missing entry.
+            LoadCredential(accountGuid, module, out var credential);
             return new NetworkCredential(credential.Username, credential.Password);
         }
 
@@ -61,6 +87,16 @@
         public NetworkCredential GetContactsCredential(string accountGuid)
         {
             return GetCredential(accountGuid, Module.Contacts);
+        }
+
+        public bool HasCalendarCredential(string accountGuid)
+        {
+            return HasCredential(accountGuid, Module.Calendar);
+        }
+
+        public bool HasContactsCredential(string accountGuid)
+        {
+            return HasCredential(accountGuid, Module.Contacts);
         }
 
         static bool SaveCredential(string accountGuid, string userName, string password, Module module)
